The soundboard tests never show that slots hidden on a short page come back. They only cover boards that need several pages. Nothing checks that returning to page 1 restores all twelve slots and the unshifted sound order, or how a board that fits on a single page looks.

`SoundBoardPagesShowTitlesAndSpritesAndPlayClips` moves a 15-sound board to page 2. There only three slots stay active and slot 0 plays `sound13.wav`. The test ends there. `SoundBoardLastPageOfAFullDozenShowsTwelve` only looks at the second page of a 24-sound board. So nothing shows that `RefreshPage` turns the nine hidden slots back on when the user returns to page 1. Nothing shows that the page offset is dropped again for `Btn_PlaySound`, or how a board with fewer sounds than slots is set up by `Start`. A controller that only ever deactivates slots, or that keeps the last page offset, would pass every current test.

I want to cover both directions of a short page. I will not write a separate helper. The existing test already has the board sitting on page 2 with slots hidden, which is exactly the state I need. I will extend it by pressing `pages[0]` and checking that 12 slots are active again. Slot 0 should read "Sound 1" again, and pressing `sounds[0]` should now play `sound1.wav` instead of `sound13.wav`.

For the single-page case I add a new fact built with `MakeBoard(5, ...)`. Going by the 15-sound board, where the page buttons read true, true, false, the page count is probably rounded up per dozen. Five sounds should therefore turn on only the first page button, giving true, false, false. Five slots should be active, and slot 5 should stay hidden. `MakeBoard` leaves every third sound without a sprite, so sound 3 in slot 2 should fall back to `DefaultSprite`. Pressing `sounds[4]` calls `Btn_PlaySound(5)`, and on page 1 that should play `sound5.wav`, with no offset.

These are only new assertions and a new fact. No existing check is loosened, and `MakeBoard` itself stays as it is. The `Printed` and `PlayerPrefs` based tests are untouched. Today, after the page 2 and slot 0 presses, the clip is `sound13.wav` and three slots are active. After the added page 1 and slot 0 presses, the clip should be `sound1.wav` and all 12 slots should be active.

@@ -88,6 +88,13 @@
         // offset by the page.
         sounds[0].onClick.Invoke();
         Assert.Equal("sound13.wav", board.GetComponent<AudioSource>().clip.name);
+
+        // Going back to page 1 turns the nine hidden slots on again and drops the page offset.
+        pages[0].onClick.Invoke();
+        Assert.Equal(12, board.btnObjects.Count(button => button.activeSelf));
+        Assert.Equal("Sound 1", board.btnObjects[0].transform.Find("Text").GetComponent<Text>().text);
+        sounds[0].onClick.Invoke();
+        Assert.Equal("sound1.wav", board.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
@@ -99,6 +106,20 @@
         pages[1].onClick.Invoke();
         Assert.Equal(12, board.btnObjects.Count(button => button.activeSelf));
         Assert.Equal("Sound 24", board.btnObjects[11].transform.Find("Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SoundBoardWithFewerSoundsThanSlotsShowsOnePage()
+    {
+        // 5 sounds fit on one page, so only the first page button is on and slots 5 to 11 stay
+        // hidden. Sound 3 has no sprite, so slot 2 falls back to DefaultSprite.
+        SoundBoardController board = MakeBoard(5, out List<Button> sounds, out List<Button> pages);
+        Assert.Equal(new[] { true, false, false }, pages.Select(page => page.gameObject.activeSelf));
+        Assert.Equal(5, board.btnObjects.Count(button => button.activeSelf));
+        Assert.False(board.btnObjects[5].activeSelf);
+        Assert.Same(board.DefaultSprite, board.btnObjects[2].transform.Find("Image").GetComponent<Image>().sprite);
+        sounds[4].onClick.Invoke();
+        Assert.Equal("sound5.wav", board.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
